The percentage box on a component row can only be changed by clicking the +/- buttons or retyping the number. Let the plain Up and Down arrow keys raise and lower it by one, never below zero, so shares can be tuned from the keyboard.

Today the score moves in single steps only through the buttons: the add handler parses the box text, does iValue++ and writes the result back. The constructor does nothing beyond InitializeComponent, and I know of no key handling that steps the value. Someone balancing several component types therefore has to leave the keyboard for the mouse, or retype the whole number, for each small adjustment.

I want the arrow keys to go through the same path as every other change: parse the text, step it, assign typeScoreEdit.Text. The header says every change of the box raises UserControlScoreChanged and that a rejected value is lowered by one, so the owner's verdict applies to key steps with no extra work, and GjScoreRatio can keep its existing subscription. I hook KeyDown in the constructor, since that keeps the whole feature in hand-written code. KeyPress is no use here because arrow keys do not produce a character. Calling the button handlers would also be possible, but I want a floor for the keys: a held key repeats, so Down could easily run past zero into a meaningless negative share. The buttons keep their behaviour.

With "25" in the box, Up leaves the text alone at present and only concerns the caret; afterwards it gives "26", and Down gives "24". If the owner refuses 26, the box falls back to 25. With "0", Down stays at "0". An empty box parses as 0, so Up gives "1" and Down gives "0".

I compare KeyData rather than KeyCode, so Shift+Up and similar combinations keep their normal text box meaning. Marking the key handled stops the caret from moving as well, and I place the caret at the end because assigning Text resets it. A disabled box receives no key input, so it needs no extra check. The header comment lists what changes the box, so it has to mention the keys. A test should pin the step in both directions, the stop at zero, the empty box, and a step the subscriber rejects.

@@ -1,6 +1,7 @@
 /*
  * A single row that shows one component type's count, area and volume and lets the user set that
- * type's share of the total score as a whole-number percentage. The +/- buttons and typing change
+ * type's share of the total score as a whole-number percentage. The +/- buttons, the Up and
+ * Down arrow keys (which stop at zero) and typing change
  * the box, and every change raises UserControlScoreChanged so the owner can accept or reject the
  * new value. A rejected value is lowered by one, which raises the event again until it is
  * accepted. GetScore turns the box text into a fraction.
@@ -15,6 +16,7 @@
         public CheckPartInfoCtrl()
         {
             InitializeComponent();
+            typeScoreEdit.KeyDown += typeScoreEdit_KeyDown;
         }
 
         public delegate void ScoreChangedHandle(object sender, ScoreChangeEventArgs e);
@@ -110,6 +112,23 @@
             typeScoreEdit.Text = iValue.ToString();
         }
 
+        private void typeScoreEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the plain arrows step the value; combinations such as Shift+Up are left alone.
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+            {
+                return;
+            }
+            // Keeps the arrow from moving the caret as well.
+            e.Handled = true;
+            int iValue = 0;
+            int.TryParse(typeScoreEdit.Text, out iValue);
+            iValue += e.KeyData == Keys.Up ? 1 : -1;
+            // A held key repeats, so stop at zero.
+            typeScoreEdit.Text = Math.Max(iValue, 0).ToString();
+            typeScoreEdit.SelectionStart = typeScoreEdit.Text.Length;
+        }
+
         private void typeScoreEdit_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Backspace (char 8) is let through; every other non-digit key is swallowed.
